The correlation tolerance in RegressionFactorScores is an absolute number, compared directly with the singular values of the covariance matrix. Those values carry the units of the data. With the default of 1e-10, a covariance matrix of very small measurements can lose every component, while one of very large measurements can keep rounding noise. Callers should be able to ask, at construction or afterwards, for the tolerance to be taken as a fraction of the matrix's largest singular value. An all-zero matrix must still give finite coefficients in that mode. Existing callers must keep today's absolute meaning unless they opt in.

The pseudo-inverse step takes CorrelationTolerance as it stands, stores it in rcond, and turns every singular value x below rcond into 0 and every other one into 1.0f / x. Nothing in that comparison looks at how large the matrix is. For a correlation matrix this is reasonable, because its entries are at most one in magnitude. For a covariance matrix it is not, because rescaling the data by a factor rescales every singular value by the square of that factor while the cutoff stays put.

Take the two by two covariance matrix whose four entries are all 2e-12, which is what two identical variables measured in small units give. Its singular values are 4e-12 and 0. With a tolerance of 1e-10 both fall below the cutoff, so both reciprocals become 0 and the coefficients come out as zeros, even though the matrix has one perfectly good direction. Taken relative to the largest value, the cutoff is 4e-22, so 4e-12 survives with reciprocal 2.5e11 and only the true zero is discarded. For a factor column of 1e-6 and 1e-6 that gives coefficients of 2.5e5 each, and multiplying back by the matrix returns 1e-6.

The opposite end is just as awkward. If the singular values are 4e8 and 1e-8, the second is almost certainly rounding residue, yet it exceeds 1e-10 and is kept with a reciprocal of 1e8. A relative cutoff is 0.04 here, and the residue is dropped. A caller can get either result today by choosing a different absolute tolerance, but that means knowing the magnitude of the singular values beforehand, which is exactly what the class computes internally.

I don't want to switch the existing meaning over. The program already constructs this class with no arguments for both correlation and covariance analyses, and anyone passing a tolerance has chosen it as an absolute number. So the mode is a boolean property that is false unless set, plus a constructor that takes the tolerance and the mode together. The existing constructors never touch the new field, so it keeps its default of false and rcond is still CorrelationTolerance for them. A separate second tolerance would be the other route, but then two numbers would compete and the class would need a rule for which one wins. One number with two readings is easier to explain.

The cutoff now depends on the decomposition, so it has to be worked out after svd exists rather than before. I take the largest value with NMathFunctions.MaxValue instead of reading the first element, so the code does not lean on the order in which the decomposition returns its values. The lambda that applies the cutoff can stay exactly as it is, because it only needs rcond to hold its final value by then.

The edge case that needs care is a matrix of zeros. Its largest singular value is 0, so a plain product gives a cutoff of 0, and since the comparison is strict, 0 is not below 0 and the reciprocal becomes infinite. I could loosen the comparison, but that would also alter the absolute mode when someone sets its tolerance to 0. Instead I hold the relative cutoff at double.Epsilon or above. An exact zero is then always below it, and every reciprocal for the zero matrix is 0. The same floor covers a relative tolerance of 0, where exact zeros are still discarded and everything else is kept.

The setting matters only where singular values are used. The class probably reaches this step only after a direct solve has found the matrix singular, so the property's documentation should say that the tolerance has no bearing on a matrix that can be solved directly; otherwise people may expect it to alter well-conditioned results.

Tests should pin the 2e-12 example in both modes, zeros in absolute mode and about 2.5e5 in relative mode. A scaling test is worth having too: multiplying an exactly singular covariance matrix by a constant should divide the relative-mode coefficients by that constant. An all-zero matrix in relative mode should give finite zeros, and a newly built object from either older constructor should report the relative mode as off.

@@ -36,6 +36,7 @@
   public class RegressionFactorScores : IFactorScores
   {
     private double corrTol_;
+    private bool relativeTol_;
 
     ///<summary>
     /// Constructs a RegressionFactorScores object using the default correlation
@@ -58,6 +59,19 @@
     }
 
     ///<summary>
+    /// Constructs a RegressionFactorScores object using correlationTolerance
+    /// for the correlationTolerance. If useRelativeTolerance is true, the
+    /// tolerance is taken as a fraction of the largest singular value of the
+    /// covariance matrix.
+    ///</summary>
+    ///
+    public RegressionFactorScores( double correlationTolerance, bool useRelativeTolerance )
+    {
+      CorrelationTolerance = correlationTolerance;
+      UseRelativeTolerance = useRelativeTolerance;
+    }
+
+    ///<summary>
     /// Gets or sets the correlation tolerance.
     ///</summary>
     ///
@@ -65,6 +79,24 @@
     {
       get { return corrTol_; }
       set { corrTol_ = value; }
+    }
+
+    ///<summary>
+    /// Gets or sets whether the correlation tolerance is relative to the
+    /// largest singular value of the covariance matrix. The default is false,
+    /// which compares the singular values with the tolerance itself.
+    ///</summary>
+    ///
+    ///<remarks>
+    /// A relative tolerance makes the treatment of a singular covariance matrix
+    /// independent of the units of the data. The tolerance is not used for a
+    /// covariance matrix that can be solved directly.
+    ///</remarks>
+    ///
+    public bool UseRelativeTolerance
+    {
+      get { return relativeTol_; }
+      set { relativeTol_ = value; }
     }
 
     /// <summary>
@@ -118,11 +150,17 @@
       DoubleMatrix B )
     {
       DoubleMatrix A = MatrixFunctions.ToGeneralMatrix( V );
+      DoubleSVDecomp svd = new DoubleSVDecomp( A );
+
       // Singular values below this tolerance are treated as zero, which gives a pseudo-inverse in
       // place of a true inverse.
       var rcond = CorrelationTolerance;
+      if( UseRelativeTolerance )
+      {
+        // The lower bound keeps exact zeros below the tolerance, even when the whole matrix is zero.
+        rcond = Math.Max( rcond * NMathFunctions.MaxValue( svd.SingularValues ), double.Epsilon );
+      }
 
-      DoubleSVDecomp svd = new DoubleSVDecomp( A );
       DoubleVector values = svd.SingularValues.Apply( x => ( x < rcond ) ? 0f : 1.0f / x );
       DoubleMatrix vectorsRight = svd.RightVectors;
 
